The holder groups twelve navigation nodes but gives no way to work with them as a group. Code that wants to treat every node alike has to name all twelve properties and check each for null, and it silently misses a node if one is forgotten. Callers should be able to get all the nodes currently set, in a stable order, without nulls or repeats. The existing properties must keep behaving as they do today.

The class is described as a plain holder for twelve DrivesTreeNode references, and it offers only individual read-write properties such as Rs485Node, SetpointSelectionNode and SynchronisationNode. Every reference stays null until a caller assigns it, so a partly filled holder is a normal state. The knowledge of which nodes belong to the group lives here, but it is not available as a group. A caller that wants to handle all nodes must therefore repeat the full set of property names and the null checks itself.

I want the holder to answer that question, so I add a method, GetAssignedNodes, that reads the twelve backing fields and returns the ones that are set. I keep the order in which the properties are declared, because it is the only order this class defines, and it does not depend on the order of assignment. The alternative is to replace the fields with a dictionary or an array indexed by kind. That would rewrite every property for no gain to callers, and the properties have to behave exactly as before.

I return a filled list rather than a lazy iterator. The setters accept a replacement at any time, and a caller may well reset properties while it walks the nodes. With a list built up front, such a loop is safe, because the result no longer depends on the fields. The cost is that the list does not follow later assignments, which matches the way a cached node already behaves here. The method comment has to say so.

Nothing stops a caller from storing the same node under two properties. For a group operation, handling one node twice is probably never wanted, so I include it once, at its first position. List.Contains is enough for this with at most twelve entries. It uses the default equality of DrivesTreeNode, which is probably reference equality, but that still has to be checked in that class.

Take a holder where HomingNode is assigned first and DriveUnit second, with the rest null. Today a caller has to read all twelve properties and discard ten nulls. With the new method it gets a list of two entries, DriveUnit and then HomingNode. If one node is stored in both Rs485Node and SynchronisationNode and nothing else is set, the list has one entry. A new holder gives an empty list, never null, so callers can loop over it without a check.

The list type needs an import of System.Collections.Generic, and the file header and class summary should mention the new ability. Tests should pin down the empty holder, the order when assignment happens in a different sequence, the shared node, and that a list taken earlier stays the same after a property is set to null. One more test should fill all twelve properties with distinct nodes and expect twelve entries, since a field left out of the method would otherwise go unnoticed.

@@ -1,14 +1,16 @@
 /*
  * Groups twelve DrivesTreeNode references, one per navigation node, in a plain holder with
- * read-write properties over private fields.
+ * read-write properties over private fields, and lists the nodes that are currently assigned.
  */
+using System.Collections.Generic;
 using Zallevia.TORNETOR.PlugInBase.Drives.Forms;
 
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmxBase.Managers
 {
     /// <summary>
     /// Does not create or check nodes; every reference stays null until a caller assigns it, and
-    /// any value, null included, can be stored or replaced.
+    /// any value, null included, can be stored or replaced. GetAssignedNodes returns the nodes that
+    /// are set, for callers that treat the group as a whole.
     /// </summary>
     public class AxisTreeNodes
     {
@@ -30,6 +32,33 @@
         public DrivesTreeNode SynchronisationNode { get => synchronisationNode; set => synchronisationNode = value; }
 
         /// <summary>
+        /// Returns the assigned nodes in the order of the properties above, without nulls. A node
+        /// stored under several properties is listed once, at its first position. The list is a
+        /// snapshot and does not follow later assignments.
+        /// </summary>
+        public IList<DrivesTreeNode> GetAssignedNodes()
+        {
+            DrivesTreeNode[] allNodes =
+            {
+                driveUnit, canOpenNode,
+                deviceNetNode, directModeNode,
+                driveBusNode, encoderEmulationNode,
+                homingNode, positionSetTableNode,
+                profibusNode, rs485Node,
+                setpointSelectionNode, synchronisationNode
+            };
+            List<DrivesTreeNode> assignedNodes = new List<DrivesTreeNode>();
+            foreach (DrivesTreeNode node in allNodes)
+            {
+                if (node != null && !assignedNodes.Contains(node))
+                {
+                    assignedNodes.Add(node);
+                }
+            }
+            return assignedNodes;
+        }
+
+        /// <summary>
         /// Backing fields for the properties above, one per property, all starting as null.
         /// </summary>
         private DrivesTreeNode driveUnit;
